The mock layer can only serve one fixed set of embedded test data: every getter hard-codes an "ext_…json" resource name. There is no way to run the app or a test against a different data set, such as an empty asset list or a group list with odd counts, without editing the embedded files themselves.

Make the active test data set selectable by its file name prefix, with the current "ext_" set as the default. A file missing from the selected set should be read from the default set, so a variant only needs to contain the files it changes.

Today each public getter in `TestData` builds its resource name by concatenating `TesDataPath` with a literal such as ".ext_assetList.json" or ".ext_packageDrop.json". It then hands that name to `GetContent`, which opens the manifest resource stream and reads it to the end. The "ext_" part is spelled out five times. The class does declare a `Type` constant holding "ext_", but no code uses it, so the prefix is not really a parameter of anything. The mock can therefore only ever produce one picture of the world.

That is a real gap for something whose whole job is to stand in for the server. Screens have empty states, single-item states and error-ish data that are worth exercising offline. With the names baked in, producing any of those means overwriting the embedded JSON, which changes the data for everyone.

What I want is a selectable data set identified by its file name prefix. The existing files already follow a prefix-plus-name pattern, which is clearly what `Type` was meant for. A new set is then just more embedded files with another prefix next to the current ones, for example "empty_assetList.json". The default stays "ext_", so nothing changes for code that never touches the new setting.

The important design point is fallback. If a variant set had to provide all five files, people would copy four unchanged files just to alter one, and those copies would drift. So when the selected set lacks a file, `GetContent` tries the selected name and, if the stream comes back null, retries with the default prefix. The null check here is the core of the feature and not a defensive guard. If neither name exists, the stream stays null and the `StreamReader` constructor throws exactly as it does today for an unknown name. I update the doc comment on `GetContent` to describe this, because its current wording assumes a single exact name.

For the shape of the option I use a public static `DataSetPrefix` property backed by a private static field initialised to `Type`, plus a small `UseDefaultDataSet` method for resetting. The class is a static class used as a service locator for mock data, so a static setting matches how it is consumed. I considered adding a prefix parameter to every getter. That would break every caller's signature style, or push them toward overloads they would have to thread through the mock service layer, and the point is to switch the whole mock at once. The setter maps null or an empty value back to `Type`. A null prefix would otherwise produce a resource name like "…TestData.assetList.json" that only resolves by accident, and clearing the setting is a natural way to say "default".

The getters now pass only the bare file name, such as "assetList.json", and a private `GetResourceName` helper joins `TesDataPath`, a dot, the prefix and the file name. This puts the naming rule in one place. It also means the fallback call and the primary call cannot disagree about the format. The comment on `TesDataPath` says the resource name is that prefix plus the file name, which becomes inaccurate once the data set prefix sits in between, so I reword it.

Take `GetAssetList` as an example. Under the present lines it always reads "DRAVEVIO.SmartSensor.Common.Network.Mock.TestData.ext_assetList.json". Under the new lines, with the prefix left at its default, `GetResourceName("ext_", "assetList.json")` produces exactly that same string, so default behaviour is byte-for-byte the same name. With `DataSetPrefix` set to "empty_", the first lookup is "…TestData.empty_assetList.json". If that resource is embedded, its content is deserialised and mapped as before. If it is not, the second lookup is the "ext_" name and the regular list comes back.

A second example is `GetPackageDropt` under "empty_" when only an empty asset list variant exists. The first lookup for "…TestData.empty_packageDrop.json" returns null, the retry finds "…TestData.ext_packageDrop.json", and the caller gets the usual single object. If someone sets a prefix and also asks for a file that exists in no set, the behaviour is unchanged from today: an exception from the reader constructor.

There are a few edge cases. When the selected prefix already equals `Type`, I skip the second lookup, since it would repeat the same failing call. I read the field once into a local at the start of `GetContent`, so a concurrent change of the setting cannot make the primary and fallback lookups use inconsistent assumptions mid-call. Because the setting is process-wide static state, tests that change it need to restore it. `UseDefaultDataSet` gives them a clear one-liner for teardown, and the property comment says the value is shared. Prefixes are taken as given, including case, since manifest resource names are matched exactly.

Nothing outside the file has to change for existing behaviour. All the public getter names and return types stay as they are, `GetContent` is private, and `Type` and `TesDataPath` keep their values. Adding an actual variant set is a matter of embedding new JSON files under the same folder, which the project's embedding rule probably already picks up by folder. That still has to be checked when the first variant file is added.

A test should pin down three things. With the default setting, every getter returns the same content as before. With a prefix whose file exists, that file's content is used. With a prefix whose file does not exist, the default file is used. It should also check that setting null restores "ext_" and that `UseDefaultDataSet` does the same.

@@ -13,16 +13,38 @@
     public static class TestData
     {
         /// <summary>
-        /// Embedded resource names are this prefix plus the file name, so it must match the folder
-        /// path the resources are embedded under.
+        /// Embedded resource names are this prefix, a dot, the data set prefix and the file name,
+        /// so it must match the folder path the resources are embedded under.
         /// </summary>
         private const string TesDataPath = "DRAVEVIO.SmartSensor.Common.Network.Mock.TestData";
 
         private const string Type = "ext_";
 
+        private static string dataSetPrefix = Type;
+
+        /// <summary>
+        /// File name prefix of the test data set the getters read from. Defaults to the "ext_"
+        /// set. A file missing from the selected set is read from the default set instead, so an
+        /// alternative set only needs the files it changes. Setting null or an empty string
+        /// selects the default set again. The value is shared by every caller in the process.
+        /// </summary>
+        public static string DataSetPrefix
+        {
+            get { return dataSetPrefix; }
+            set { dataSetPrefix = string.IsNullOrEmpty(value) ? Type : value; }
+        }
+
+        /// <summary>
+        /// Selects the default test data set again.
+        /// </summary>
+        public static void UseDefaultDataSet()
+        {
+            dataSetPrefix = Type;
+        }
+
         public static List<AssetExtendedResponse> GetAssetList()
         {
-            string json = GetContent(TesDataPath + ".ext_assetList.json");
+            string json = GetContent("assetList.json");
 
             List<AssetExtendedResponseDTO> assetListDTO = JsonConvert.DeserializeObject<List<AssetExtendedResponseDTO>>(json);
             // The DTOs go through the same DtoMapper configuration, so test data comes out as the
@@ -34,7 +56,7 @@
 
         public static List<AssetGroupResponse> GetAssetGroupList()
         {
-            string json = GetContent(TesDataPath + ".ext_assetGroupList.json");
+            string json = GetContent("assetGroupList.json");
 
             List<AssetGroupWithCountResponseDTO> groupListDTO = JsonConvert.DeserializeObject<List<AssetGroupWithCountResponseDTO>>(json);
             var groupList = DtoMapper.Map<List<AssetGroupResponse>>(groupListDTO);
@@ -44,7 +66,7 @@
 
         public static List<AssetType> GetAssetTypeList()
         {
-            string json = GetContent(TesDataPath + ".ext_assetTypeList.json");
+            string json = GetContent("assetTypeList.json");
 
             List<AssetTypeDTO> typeListDTO = JsonConvert.DeserializeObject<List<AssetTypeDTO>>(json);
             var typeList = DtoMapper.Map<List<AssetType>>(typeListDTO);
@@ -57,7 +79,7 @@
         /// </summary>
         public static PackageDrop GetPackageDropt()
         {
-            string json = GetContent(TesDataPath + ".ext_packageDrop.json");
+            string json = GetContent("packageDrop.json");
 
             PackageDropDTO typeListDTO = JsonConvert.DeserializeObject<PackageDropDTO>(json);
             var typeList = DtoMapper.Map<PackageDrop>(typeListDTO);
@@ -67,7 +89,7 @@
 
         public static List<MeasurementUnitGroupResponse> GetMeasurementUnits()
         {
-            string json = GetContent(TesDataPath + ".ext_measurementUnit.json");
+            string json = GetContent("measurementUnit.json");
 
             List<MeasurementUnitGroupResponseDTO> measurementUnitsDTO = JsonConvert.DeserializeObject<List<MeasurementUnitGroupResponseDTO>>(json);
             var measurementUnits = DtoMapper.Map<List<MeasurementUnitGroupResponse>>(measurementUnitsDTO);
@@ -78,13 +100,21 @@
         #region Private methods
 
         /// <summary>
-        /// The name must match an embedded resource exactly. For an unknown name
-        /// GetManifestResourceStream returns null, and the StreamReader constructor then throws.
+        /// Reads the named file of the selected data set, or of the default set when the selected
+        /// set has no such file. The resulting name must match an embedded resource exactly. When
+        /// neither set has the file, GetManifestResourceStream returns null, and the StreamReader
+        /// constructor then throws.
         /// </summary>
-        private static string GetContent(string path)
+        private static string GetContent(string fileName)
         {
             var assembly = typeof(TestData).GetTypeInfo().Assembly;
-            Stream stream = assembly.GetManifestResourceStream(path);
+            string prefix = dataSetPrefix;
+            Stream stream = assembly.GetManifestResourceStream(GetResourceName(prefix, fileName));
+            if (stream == null && prefix != Type)
+            {
+                stream = assembly.GetManifestResourceStream(GetResourceName(Type, fileName));
+            }
+
             var text = string.Empty;
             // Disposing the reader also closes the resource stream.
             using (var reader = new StreamReader(stream))
@@ -95,6 +125,11 @@
             return text;
         }
 
+        private static string GetResourceName(string prefix, string fileName)
+        {
+            return TesDataPath + "." + prefix + fileName;
+        }
+
         #endregion
     }
 }
